The test harness can only give Ann an answered chat: the chat helper always offers to Ann, whichever desk is passed in. Every chat-level test therefore runs in one direction only. Blind transfer and a refused consult are checked from Ann's side, and two agents each holding their own chat is never checked. Tests should be able to hand an answered chat to either agent. A wrong desk and agent pairing should fail with a clear assertion rather than somewhere deep in the connector. The refused-consult and blind-transfer cases should also run from Ben's side, and a new case should show that two simultaneous chats stay on their own desks.

The site helper that builds an answered chat takes a desk and nothing else. It calls Server.Offer with the site's Ann agent, looks the contact up on the given desk's connector by parsing the switch's string ID, accepts it and clears the desk's events. The parameter is even named ann. So whatever desk a test passes in, the chat is Ann's. A test that wants Ben to own a chat has no helper. It would have to copy the offer, lookup and accept by hand, and no test does that today.

The effect shows in the tests themselves. The refused-consult test and the blind-transfer theory both start with site.LogIn and then AnsweredChat(ann), so only Ann's connector is exercised as the owner of a chat. Ben's connector only ever acts as a consult receiver. The exception is the transfer-back leg of the withdrawn-consult test, where Ben acts on a chat he got by transfer. Nothing pins down that Ben's desk handles a chat it was offered directly. Nothing pins down that two agents can each hold a chat at the same time without the other desk hearing about it either.

I want the helper to take the agent as well as the desk, with Ann as the default. A default keeps every existing call working. The supervisor tests call AnsweredChat(ann) with the single positional argument, and so do the tests in this class, so a second optional parameter is fully compatible. The default is null and resolved with agent ?? Ann, because a field of the site cannot be a compile-time default. Renaming the first parameter from ann to desk is safe because every caller passes it positionally.

An alternative would be to infer the agent from the desk, but a CctDesk holds only a connector and its recorded events. It does not know which login it made, and adding that would mean threading the user name through LogIn. Another option is a separate helper for Ben's chat. That hard-codes a second agent where a parameter does the job, and a later third agent would need a third helper. An explicit agent argument is the smallest change that fits the existing Offer call.

Passing a mismatched pair, such as Ben's desk with the default Ann, is an easy mistake once the helper accepts both. Today that path would probably hand AcceptContact a null contact, because the consult tests already rely on an offer to Ann raising nothing on Ben's desk. Whatever fails then fails inside the connector and points nowhere useful. So the lookup goes into a local, Assert.NotNull checks it, and only then is it accepted. LogIn already asserts inside the helper in the same way, so this follows the file's habit. For every correct call the assertion is a no-op: Ann's own desk always finds her offered chat.

Take a site with n = 1, so Ann is 5011 and Ben 5012. Today AnsweredChat(benDesk) offers to 5011 and looks the contact up on Ben's connector, which has never seen it. With the new lines, AnsweredChat(benDesk, site.Ben) offers to 5012 and finds the contact on Ben's own connector. AnsweredChat(annDesk) behaves exactly as before. AnsweredChat(benDesk) with no agent now stops at the NotNull assertion in the helper.

With the helper in place, the first new case logs Ben and Ann in and gives each an answered chat. Both event lists are empty at that point. Each helper call clears its own desk, and the second offer goes to Ben, so Ann's desk should stay silent. The two chat IDs differ, and Ann's chat has her terminal's address as its only connection. Dropping Ann's chat on the switch ends it. Her desk's last event is ContactDropped with her chat's ID, Ben's desk stays empty, and Ben's chat is not ended. Its first leg is still Active and his connector still returns a contact for its ID.

I check the drop with Events.Last rather than the whole list, matching how the existing chat test checks a drop. The accept and drop may raise more on the owning desk than I want to promise here. The silent other desk is the point of the test, and Assert.Empty on Ben's list states it as strongly as possible.

The refused-consult fact becomes a theory over who starts: "ann" or "ben". Both desks are logged in as before, Ben first and Ann second. The initiator's desk and agent and the target's desk and agent are chosen from the parameter. The chat is answered at the initiator's desk for the initiator's agent, the consult goes to the target's user ID, and the target's desk rejects it. Every assertion the fact made stays, now against the initiator's desk. The event list is still exactly ConsultCreated then ConsultRejected with the consult's ID. The consult contact is ended on the switch. The parent's first leg is Held until SetActiveContact, and Active after it. The "ann" row is the old fact unchanged, so no check is loosened.

One subtlety is that Globals is static and the last login wins, so in the "ben" row Globals describes Ann while Ben initiates. The withdrawn-consult test already has Ben initiating and completing a consult after Ann logged in last, so the connector probably does not depend on Globals for that path. The new row will show it if it does. The owner of the chat is the owner of its first leg in both rows, so chat.Legs[0] remains the right leg to check for Held and Active.

The blind-transfer theory gains a third column for the user who transfers. The existing two rows keep their route points and expectations with "ann". Two more rows repeat them with "ben": RP-Sales succeeding and RP-Nowhere giving CCT_EXCEPTION. The test logs that user in, answers a chat for the matching agent at that desk, and runs the same transfer and assertions through that desk. The route point is set or stays null, the first leg is DROPPED or stays Active, the message is empty or not, and the desk raises no events. Only one desk is logged in here, so Globals matches the transferring agent in every row.

Comments need to follow. The helper's summary no longer says a chat offered to Ann. It says the agent defaults to Ann, and the inline comment explains the lookup assertion. In the blind-transfer comment, "Ann's leg" and "her leg" become the transferring agent's leg. The refused-consult test gets a short line saying either agent can own the chat while the other is consulted and refuses.

I leave LogIn, Details, CctDesk and the connect tests alone, because none of them depend on which agent owns a chat. The supervisor tests keep compiling and behaving the same, since every call there either passes Ann's desk alone or never touches the helper.

@@ -81,16 +81,21 @@
         }
 
         /// <summary>
-        /// A chat offered to Ann and answered at her desk.
+        /// A chat offered to an agent and answered at that agent's desk. The agent defaults to
+        /// Ann, so tests built around her chat pass only her desk.
         /// </summary>
-        public SwitchContact AnsweredChat(CctDesk ann)
+        public SwitchContact AnsweredChat(CctDesk desk, Agent agent = null)
         {
             // Switch contact IDs are strings and connector IDs are longs, so the ID is parsed to
-            // look the contact up. The events are cleared afterwards so tests start from a chat
-            // that is already answered.
-            SwitchContact chat = Server.Offer(Ann, "WebChat", new Dictionary<string, string> { { "Customer", "Joe" } });
-            ann.Connector.AcceptContact(ann.Connector.GetContact(long.Parse(chat.ID)));
-            ann.Events.Clear();
+            // look the contact up. A desk that is not the agent's own does not receive the offer,
+            // so the lookup is asserted before the accept to make such a mismatch fail plainly.
+            // The events are cleared afterwards so tests start from a chat that is already
+            // answered.
+            SwitchContact chat = Server.Offer(agent ?? Ann, "WebChat", new Dictionary<string, string> { { "Customer", "Joe" } });
+            Contact offered = desk.Connector.GetContact(long.Parse(chat.ID));
+            Assert.NotNull(offered);
+            desk.Connector.AcceptContact(offered);
+            desk.Events.Clear();
             return chat;
         }
 
@@ -364,6 +369,36 @@
         }
 
         [Fact]
+        public void EachDeskHandlesOnlyItsOwnChat()
+        {
+            using (CctSite site = new CctSite())
+            {
+                CctDesk ben = site.LogIn("ben");
+                CctDesk ann = site.LogIn("ann");
+                SwitchContact annChat = site.AnsweredChat(ann);
+                SwitchContact benChat = site.AnsweredChat(ben, site.Ben);
+
+                // Two chats run side by side, one answered at each desk. Neither the offer nor the
+                // accept of one chat is heard on the other desk.
+                Assert.NotEqual(annChat.ID, benChat.ID);
+                Assert.Empty(ann.Events);
+                Assert.Empty(ben.Events);
+                Assert.Equal(new[] { site.AnnTerminal.Address }, annChat.Connections.Select(c => c.Address));
+
+                site.Server.Drop(annChat);
+
+                // Dropping Ann's chat is reported on her desk alone. Ben's chat stays open with his
+                // leg still active, and his connector still knows it.
+                Assert.Equal("ContactDropped:" + annChat.ID, ann.Events.Last());
+                Assert.Empty(ben.Events);
+                Assert.True(annChat.Ended);
+                Assert.False(benChat.Ended);
+                Assert.Equal(TerminalConnectionState.Active, benChat.Legs[0].CurrentState);
+                Assert.NotNull(ben.Connector.GetContact(long.Parse(benChat.ID)));
+            }
+        }
+
+        [Fact]
         public void ConsultIsCreatedOnOneDeskAndOfferedOnTheOther()
         {
             using (CctSite site = new CctSite())
@@ -472,28 +507,36 @@
             }
         }
 
-        [Fact]
-        public void ConsultRefusedThenParentTakenOffHold()
+        [Theory]
+        [InlineData("ann")]
+        [InlineData("ben")]
+        public void ConsultRefusedThenParentTakenOffHold(string initiator)
         {
             using (CctSite site = new CctSite())
             {
                 CctDesk ben = site.LogIn("ben");
                 CctDesk ann = site.LogIn("ann");
-                SwitchContact chat = site.AnsweredChat(ann);
-                ann.Connector.InitiateConference(long.Parse(chat.ID), long.Parse(site.Ben.UserID));
-                Contact consult = ann.Last["ConsultCreated"];
-
-                ben.Connector.RejectContact(ben.Last["ConsultContactReceived"]);
+                // Either agent can own the chat; the other one is consulted and refuses.
+                bool annStarts = initiator == "ann";
+                CctDesk from = annStarts ? ann : ben;
+                CctDesk to = annStarts ? ben : ann;
+                Agent owner = annStarts ? site.Ann : site.Ben;
+                Agent target = annStarts ? site.Ben : site.Ann;
+                SwitchContact chat = site.AnsweredChat(from, owner);
+                from.Connector.InitiateConference(long.Parse(chat.ID), long.Parse(target.UserID));
+                Contact consult = from.Last["ConsultCreated"];
+
+                to.Connector.RejectContact(to.Last["ConsultContactReceived"]);
 
                 // The refusal reaches the initiator as ConsultRejected and ends the consult on the
                 // switch.
-                Assert.Equal(new[] { "ConsultCreated:" + consult.ID, "ConsultRejected:" + consult.ID }, ann.Events);
+                Assert.Equal(new[] { "ConsultCreated:" + consult.ID, "ConsultRejected:" + consult.ID }, from.Events);
                 Assert.True(site.Server.Contacts.Single(c => c.ID == consult.ID.ToString()).Ended);
                 // The parent stays held after the refusal until SetActiveContact makes it active
                 // again.
                 Assert.Equal(TerminalConnectionState.Held, chat.Legs[0].CurrentState);
 
-                ann.Connector.SetActiveContact(long.Parse(chat.ID));
+                from.Connector.SetActiveContact(long.Parse(chat.ID));
                 Assert.Equal(TerminalConnectionState.Active, chat.Legs[0].CurrentState);
             }
         }
@@ -529,28 +572,32 @@
         }
 
         [Theory]
-        [InlineData("RP-Sales", ResultCodeType.CCT_SUCCESS)]
-        [InlineData("RP-Nowhere", ResultCodeType.CCT_EXCEPTION)]
-        public void BlindTransferToRoutePoint(string routePoint, ResultCodeType expected)
-        {
-            using (CctSite site = new CctSite())
-            {
-                CctDesk ann = site.LogIn("ann");
-                SwitchContact chat = site.AnsweredChat(ann);
+        [InlineData("RP-Sales", ResultCodeType.CCT_SUCCESS, "ann")]
+        [InlineData("RP-Nowhere", ResultCodeType.CCT_EXCEPTION, "ann")]
+        [InlineData("RP-Sales", ResultCodeType.CCT_SUCCESS, "ben")]
+        [InlineData("RP-Nowhere", ResultCodeType.CCT_EXCEPTION, "ben")]
+        public void BlindTransferToRoutePoint(string routePoint, ResultCodeType expected, string user)
+        {
+            using (CctSite site = new CctSite())
+            {
+                // The chat belongs to whichever agent is logged in at the transferring desk.
+                CctDesk desk = site.LogIn(user);
+                SwitchContact chat = site.AnsweredChat(desk, user == "ann" ? site.Ann : site.Ben);
 
                 // The route point is taken from the skillset. A name the switch does not hold, as
-                // in the second case, gives CCT_EXCEPTION.
-                ResultCode result = ann.Connector.BlindTransfer(long.Parse(chat.ID), new CDContactCentreSkillset { name = "Sales", routepoint = routePoint });
+                // in the RP-Nowhere cases, gives CCT_EXCEPTION.
+                ResultCode result = desk.Connector.BlindTransfer(long.Parse(chat.ID), new CDContactCentreSkillset { name = "Sales", routepoint = routePoint });
 
                 Assert.Equal(expected, result.ResultType);
                 bool moved = expected == ResultCodeType.CCT_SUCCESS;
-                // On success the chat moves to the route point, Ann's leg is dropped and the
-                // message is empty. On failure the chat stays unrouted, her leg stays active and
-                // the message is not empty. Neither case raises an event on the desk.
+                // On success the chat moves to the route point, the transferring agent's leg is
+                // dropped and the message is empty. On failure the chat stays unrouted, that leg
+                // stays active and the message is not empty. Neither case raises an event on the
+                // desk.
                 Assert.Equal(moved ? routePoint : null, chat.RoutePoint);
                 Assert.Equal(moved ? TerminalConnectionState.DROPPED : TerminalConnectionState.Active, chat.Legs[0].CurrentState);
                 Assert.Equal(moved, result.Message.Length == 0);
-                Assert.Empty(ann.Events);
+                Assert.Empty(desk.Events);
             }
         }
     }
